On the MFA activation start screen, AssignControls mixes action bar setup with assigning the element holders, and OnCreateOptionsMenu buries its two real steps around a long debug-only table. That makes both overrides hard to read and risky to change. We want each to read as a short statement of its own job, with the screen's title, home button, menu and developer options exactly as today in debug and release builds.

AssignControls has one job by its signature: fill the controls model it is given. Today the two ElementsHolders assignments come last, after a toolbar lookup, a SetSupportActionBar call and a null-checked block that sets the home button and title. OnCreateOptionsMenu has the same trouble. In every build it inflates RightCloseMenu and returns the base result, but between those two steps sits a DEBUG section that declares a toolbarId local, builds a dictionary of developer options and hands both to AddDeveloperModeOptionsToToolbar.

I give each side job its own private method: SetUpActionBar for the bar and AddDeveloperMenuItems for the debug table. The toolbar lookup also uses a cast, while the holders beside it use the generic FindViewById, so I use the generic form for all three. With that, the toolbar and toolbarId locals only pass a value along once, and both can go. The dictionary entries stay as they are; their order probably decides the order in which the options appear, so I have no reason to touch them.

A Conditional attribute on the developer method would avoid wrapping the call in a directive, but its body would still have to compile in release. The operation types named in the table, or the base helper, may only exist in debug builds, so I keep #if DEBUG around both the call and the method. A release build then contains neither, just as it contains none of that section now. Moving the setup to a shared base class is another option, but that would reach other screens and needs its own look at them.

Order matters in both places. SetUpActionBar runs first in AssignControls, so the bar is still set before the holders are assigned. Take a view model whose Title is "Verify": the present lines set the support action bar, enable the home button and write "Verify" to the bar, and the new lines do the same three things in the same order. If SupportActionBar is null, both forms skip the button and title and go on to the holders. In OnCreateOptionsMenu, a debug build inflates the menu, adds the developer items and then calls the base; a release build inflates and calls the base. Both sequences hold afterwards, and the base result is still what comes back.

The class keeps its name, which matters because a test expects "MfaActivationSettingsStartView" as the top screen. Both new methods are private, so no caller has to change; I still have to check that the base view does not already declare members with those names, since that would raise a hiding warning. A useful test would pin the title and home button after the screen opens, and both configurations should be compiled, because the directive now opens and closes at member level as well as inside a method body.

@@ -19,26 +19,35 @@
 
         protected override void AssignControls(ElementBasedViewControls controlsModel)
         {
-            var toolbar = (Toolbar)FindViewById(Resource.Id.toolbar);
-            SetSupportActionBar(toolbar);
+            SetUpActionBar();
+
+            controlsModel.ElementsHolders[0] = FindViewById<ElementCollectionView>(Resource.Id.ElementsHolder);
+            controlsModel.ElementsHolders[1] = FindViewById<ElementCollectionView>(Resource.Id.StaticElementsHolder);
+        }
+
+        private void SetUpActionBar()
+        {
+            SetSupportActionBar(FindViewById<Toolbar>(Resource.Id.toolbar));
 
             if (SupportActionBar != null)
             {
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 SupportActionBar.Title = ViewModel.Title;
             }
-
-            controlsModel.ElementsHolders[0] = FindViewById<ElementCollectionView>(Resource.Id.ElementsHolder);
-            controlsModel.ElementsHolders[1] = FindViewById<ElementCollectionView>(Resource.Id.StaticElementsHolder);
-
         }
 
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.RightCloseMenu, menu);
 #if DEBUG
-            var toolbarId = Resource.Id.toolbar;
+            AddDeveloperMenuItems();
+#endif
+            return base.OnCreateOptionsMenu(menu);
+        }
 
+#if DEBUG
+        private void AddDeveloperMenuItems()
+        {
             var developerModeItems = new System.Collections.Generic.Dictionary<string, string>
             {
                 { "Change Environment", nameof(Bellalin.Mobile.Configuration.EnvironmentConfigurationChangeOperation) },
@@ -49,10 +58,9 @@
                 { "Set Standalone Mix", nameof(Bellalin.Mobile.Configuration.StandaloneMixSelectionOperation) },
             };
 
-            AddDeveloperModeOptionsToToolbar(toolbarId, developerModeItems);
+            AddDeveloperModeOptionsToToolbar(Resource.Id.toolbar, developerModeItems);
+        }
 #endif
-            return base.OnCreateOptionsMenu(menu);
-        }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
